The code that reads the header of a server answer in the typed element getters is harder to follow than it should be. Three info getters declare a tag and a position up front that they never use. The declaration getter does the same with the tag, and it hides its "no header" result in a null variable set before a nested block. Please make each place show plainly which header values matter and what happens when no header arrives. Results, exceptions and the order of decoding must stay exactly as they are for callers.

Four methods here read an answer telegram by first calling GetARGHeader, which returns a bool and hands back a tag and a position through out parameters. All four declare argPosition and argTag as separate locals before the call. That is the older way to consume out parameters, and it makes a reader ask where those two values go afterwards.

In the three info getters the answer is nowhere. The bitmap, colour and type kind requests only need to know whether a header is present: if not, they throw a SystemException, and if so, they go straight on to unmarshal an ARG_Info. One of them carries a comment explaining that the tag and position are read only for that check. The other two have the same unused locals without the explanation, so there the reader has to scan the rest of the method to be sure.

The declaration getter is a little different. Its position is really used, because the result object is registered under it before unmarshalling, while the tag is never looked at. Declared side by side, the two look equally important. It also starts with ret set to null, fills it inside a nested block and returns it at the end, so the fact that a missing header yields null has to be pieced together from three separate spots.

I want to use discards for values nobody reads and an inline out variable for the one that is read. The call itself then says what matters: both values dropped in the info getters, only the position kept in the declaration getter. There I also turn the condition round and return null at once, which gives it the same shape as its neighbours: deal with the missing header first, then decode at the normal indentation. The language level should not be an obstacle, since another class in this program already reaches these helpers through expression-bodied get accessors, which need C# 7, the same version that brought discards and inline out variables.

I considered pulling the header check and the ARG_Info decoding into one shared private method for the info getters. That would cut more repetition, but the type kind getter reads SeqLong while the other two read SeqBoolean, and the declaration getter answers null where they throw. A helper would cover only part of the pattern and would move the throw into another frame, which is more than this readability problem calls for. I also leave the argument names tag and refId at the call, because a bare pair of discards would not tell anyone what is being ignored.

Take a colour answer with a header at position 3 and a boolean sequence holding true. Today argPosition becomes 3, is never read, and the method goes on to the boolean sequence. With discards the 3 is dropped at the call and the same sequence is read. If the answer has no header, GetARGHeader returns false and the SystemException is thrown in both forms. For a declaration answer at position 3, the result is registered under 3 either way; without a header, today's code skips the block and returns the initial null, while the new code returns null directly.

The point that needs care is the order in the declaration getter: register under the position, unmarshal, then resolve references. I keep those three calls in sequence, with the comment that explains them. An out variable declared in an if condition stays in scope after the statement, so argPosition is still available and definitely assigned when RegisterArg runs. The comment in the bitmap getter needs new wording, since it should now say that the values are discarded.

No caller has to change, because the signatures are untouched. A test with a stubbed connection would be most useful on the missing header: the three info getters must throw SystemException and the declaration getter must return null. A second case should check that a declaration answer with a header is registered under exactly the position the header gives, as that is the one header value still in use.

@@ -77,14 +77,9 @@
     SrvMemTelegram answerTelg= (SrvMemTelegram) conn.SendAndReceive(
     telg);
 
-    int argPosition;
-    K_ARGTAG argTag;
-    // The tag and position from the header are read only to confirm a header is present; the body
+    // The tag and position are discarded, because only the presence of a header matters; the body
     // is unmarshalled straight after.
-    if(!answerTelg.GetARGHeader(
-      tag: out  argTag,
-      refId: out  argPosition
-    ))
+    if(!answerTelg.GetARGHeader(tag: out _, refId: out _))
     {
       throw new System.SystemException();
     }
@@ -138,12 +133,7 @@
     SrvMemTelegram answerTelg= (SrvMemTelegram) conn.SendAndReceive(
     telg);
 
-    int argPosition;
-    K_ARGTAG argTag;
-    if(!answerTelg.GetARGHeader(
-      tag: out  argTag,
-      refId: out  argPosition
-    ))
+    if(!answerTelg.GetARGHeader(tag: out _, refId: out _))
     {
       throw new System.SystemException();
     }
@@ -195,12 +185,7 @@
     SrvMemTelegram answerTelg= (SrvMemTelegram) conn.SendAndReceive(
     telg);
 
-    int argPosition;
-    K_ARGTAG argTag;
-    if(!answerTelg.GetARGHeader(
-      tag: out  argTag,
-      refId: out  argPosition
-    ))
+    if(!answerTelg.GetARGHeader(tag: out _, refId: out _))
     {
       throw new System.SystemException();
     }
@@ -334,19 +319,17 @@
     SrvMemTelegram answerTelg= (SrvMemTelegram) conn.SendAndReceive(
     telg);
 
-    int argPosition;
-    K_ARGTAG argTag;
-    ARG_ModifyTypedElementDeclarationOut ret= null;
-    if(answerTelg.GetARGHeader(
-      tag: out  argTag,      refId: out  argPosition))
-    {
-      ret= new ARG_ModifyTypedElementDeclarationOut();
-      // The result is registered under the position read from the header, then unmarshalled, and
-      // only then are references resolved; keep this order when changing the decoding.
-      answerTelg.RegisterArg(argPosition, ret);
-      ret.Unmarshal(answerTelg, id.Context);
-      ret.ResolveReferences(answerTelg);
-    }
+    // Without an argument header there is no declaration data to decode.
+    if(!answerTelg.GetARGHeader(tag: out _, refId: out int argPosition))
+    {
+      return null;
+    }
+    ARG_ModifyTypedElementDeclarationOut ret= new ARG_ModifyTypedElementDeclarationOut();
+    // The result is registered under the position read from the header, then unmarshalled, and
+    // only then are references resolved; keep this order when changing the decoding.
+    answerTelg.RegisterArg(argPosition, ret);
+    ret.Unmarshal(answerTelg, id.Context);
+    ret.ResolveReferences(answerTelg);
     return ret;
   }
 
